The instrument bench tests pin down bit counts for only a few fixed settings. The first codeword is round-tripped through the SMx and FSx stand-ins only at the default 2 bits per symbol. The second codeword is only checked at 4 bits per symbol. The long 100-block case is only checked on the generator side. A modulation that loses or mangles bits on one side, or an analyzer that truncates a long trace, would pass unnoticed.

The suite should cover every modulation on both codewords and confirm that the long block also comes back unchanged from the analyzer. Every existing check must stay as strict as it is.

The tests already tell me the mapping from modulation setting to bits per symbol. The defaults give 2 bits per symbol. `genModulation = 2` gives 6 bits. `genMimoSecondCodewordModulation = 1` gives 4 bits. Each resource block is counted as 12 × (14 - 2) symbols. Yet every test fixes a single point in that space.

`SimulateThenMeasureWithDemoGivesTheSameBits` compares simulated and measured bits only at the default modulation. `TwoCodewordsFillBothFilesOnBothSides` only tries a second codeword at setting 1. `GeneratorReadsALongBlockOverSeveralReads` stops after checking the length of s0.dat, so the analyzer never has to bring back a long trace.

The weakness is coverage, not the bench itself. The arithmetic is also written out by hand each time: `1 * 12 * (14 - 2) * 2`, `288 + 576` and `100 * 12 * 12 * 6`. Adding more cases in that style would scatter the same formula further.

I want one small helper, `Bits(resourceBlocks, bitsPerSymbol)`, that states the formula once with the control region of 2 that the first test's comment describes. For one block it gives 288 at 2 bits, 576 at 4 and 864 at 6. For 100 blocks at 6 bits it gives 86400, the same as `100 * 12 * 12 * 6` in the long-block test. Swapping those two literals for `Bits(100, 6)` therefore changes no expected value.

For the first codeword I prefer a new xUnit `Theory` over rewriting the existing first test. That test also checks the `DemoSmuSet` handshake, which should stay exactly as it is. The new theory, `EachModulationMeasuresTheSameBitsAsSimulated`, takes the pairs (0, 2), (1, 4) and (2, 6). It sets `genModulation`, simulates, checks the count and the length of s0.dat, then measures with the demo and requires `compare` to report a match of 1.0.

For `genModulation = 2`, the simulation must now return 864, and s0.dat must hold 864 characters. The demo measurement must return the same 864. Today nothing checks that case at all. I leave out the `DemoSmuSet` assertions there because the first test already owns them. A fresh `Compare` from `Bench()` has probably not set the SMx up yet, so the demo does it anyway.

For the second codeword I turn the existing fact into a theory over the same three pairs and keep its name. The case (1, 4) reproduces today's test exactly: 288 + 576 from both `Execute` calls, 288 in s0.dat and 576 in s1.dat. The s0/m0 and s1/m1 equalities below stay untouched. With (2, 6), both calls must return 288 + 864 = 1152 and s1.dat must hold 864 characters. With (0, 2), the two codewords are the same size, 288 each.

That last case is worth having. It catches any mix-up between the two files that unequal lengths would otherwise hide behind. The comment above the assertions says "4 bits per symbol" and "576 bits", and would no longer be true for every row, so I reword it to speak of the second codeword's own bits.

For the long block I keep the name and the generator assertions. I then add a measurement without the demo, `Execute(comp, false)`, which must return the same 86400, and require m0.dat to equal s0.dat. The two-codeword test already uses that call right after a simulation, so it is a known-good sequence.

`measMultipleFSX` keeps its default there. With one codeword, only the 0 files should be involved, which is probably what the default gives. That still has to be checked when the test first runs against the bench.

No existing check is loosened. Every old expected number survives either literally or as a `Bits` call with the same value, and the old second-codeword case survives as one row of its theory. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. The `Smw` stand-in and the identify test are unrelated to modulation and resource blocks, so I leave them alone.

@@ -31,6 +31,15 @@
             return File.ReadAllText(Path.Combine(dir, "temp", name));
         }
 
+        /// <summary>
+        /// The bits one codeword gives: each resource block carries 12 subcarriers over the
+        /// 14 - 2 symbols after the default control region.
+        /// </summary>
+        static int Bits(int resourceBlocks, int bitsPerSymbol)
+        {
+            return resourceBlocks * 12 * (14 - 2) * bitsPerSymbol;
+        }
+
         [Fact]
         public void SimulateThenMeasureWithDemoGivesTheSameBits()
         {
@@ -53,21 +62,43 @@
             Assert.Equal(1.0, match);
         }
 
-        [Fact]
-        public void TwoCodewordsFillBothFilesOnBothSides()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 4)]
+        [InlineData(2, 6)]
+        public void EachModulationMeasuresTheSameBitsAsSimulated(int modulation, int bitsPerSymbol)
+        {
+            Compare comp = Bench();
+            comp.genModulation = modulation;
+
+            int bits = WorkingForm.Execute(comp);
+            Assert.Equal(Bits(1, bitsPerSymbol), bits);
+            Assert.Equal(bits, Temp("s0.dat").Length);
+            Assert.Equal(bits, WorkingForm.Execute(comp, true));
+            double match;
+            Assert.True(comp.compare(out match));
+            Assert.Equal(1.0, match);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 4)]
+        [InlineData(2, 6)]
+        public void TwoCodewordsFillBothFilesOnBothSides(int secondModulation, int secondBitsPerSymbol)
         {
             Compare comp = Bench();
             comp.genMimoNumberOfAntennas = 1;
-            comp.genMimoSecondCodewordModulation = 1;
+            comp.genMimoSecondCodewordModulation = secondModulation;
             comp.measMultipleFSX = 2;
 
-            // The second codeword, at 4 bits per symbol, gives 576 bits beside the first's 288;
-            // Execute returns the sum of both.
-            Assert.Equal(288 + 576, WorkingForm.Execute(comp));
-            Assert.Equal(288 + 576, WorkingForm.Execute(comp, false));
+            // The second codeword, at its own bits per symbol, gives its bits beside the first's
+            // 288; Execute returns the sum of both.
+            int second = Bits(1, secondBitsPerSymbol);
+            Assert.Equal(288 + second, WorkingForm.Execute(comp));
+            Assert.Equal(288 + second, WorkingForm.Execute(comp, false));
 
             Assert.Equal(288, Temp("s0.dat").Length);
-            Assert.Equal(576, Temp("s1.dat").Length);
+            Assert.Equal(second, Temp("s1.dat").Length);
             Assert.Equal(Temp("s0.dat"), Temp("m0.dat"));
             Assert.Equal(Temp("s1.dat"), Temp("m1.dat"));
         }
@@ -81,8 +112,12 @@
 
             // 100 blocks of 12 × 12 symbols at 6 bits give 86400 bits, a reply longer than one
             // read.
-            Assert.Equal(100 * 12 * 12 * 6, WorkingForm.Execute(comp));
-            Assert.Equal(100 * 12 * 12 * 6, Temp("s0.dat").Length);
+            Assert.Equal(Bits(100, 6), WorkingForm.Execute(comp));
+            Assert.Equal(Bits(100, 6), Temp("s0.dat").Length);
+            // The FSx side has as long a trace to bring back; the measured bits must still equal
+            // the simulated ones.
+            Assert.Equal(Bits(100, 6), WorkingForm.Execute(comp, false));
+            Assert.Equal(Temp("s0.dat"), Temp("m0.dat"));
         }
 
         /// <summary>
